The Singularity cast tests cover only one way of cancelling a pull: Notice gives way to Roam, and the test ends there. Nothing checks that a Bowtie which leaves while the well is still gathering drops the pull, that a cancelled pull stays down while the Bowtie keeps roaming, or that the enemy can cast again afterwards. A stuck or returning pull would go unnoticed.

Please cover cancelling from both the gather and the tether, with the mutation staying at rest afterwards and a complete second cast following. Every existing check should remain.

The cast test walks one path. It drives the Bowtie through MoveLong, Notice and Land, reads Mode as 1, 2 and 3, runs forty steps and reads 0. Then it sets Notice again, reads 2, sets Roam, reads 0, and finishes with the Faulted check. That final Roam is the only cancellation, and its comment says that any other way out cancels. The claim is broader than the evidence: one way out, from one stage.

Three things are therefore open. The gather is never abandoned, because in this test MoveLong is always followed by Notice. The cancelled state is read once, right after the change, so a pull that came back a few steps later would pass. And nothing is cast after the cancel, so bookkeeping left over from an abandoned pull, such as a timer or a remembered stage, could spoil the next one without any check noticing.

The smallest thing that closes all three is a parameterised case with two runs. Both start by gathering; one goes straight to Roam, the other tethers first. From there they are identical: Mode must be 0, it must remain 0 for forty steps, and a full cast must then read 1, 2, 3 and finally 0. Two separate facts would repeat nearly all of that, and stretching the existing test would make a failure harder to place, since one long sequence stops at its first wrong value.

I parameterise on a bool rather than on the Bowtie's state. A public test method that takes the state enum as a parameter needs that type to be publicly accessible, and I would have to check how it is declared before relying on that. The bool avoids the question and says what differs between the runs: whether the tether was reached before the Bowtie left.

The full cast is now wanted in two tests, so the three stage checks and the timed clear belong in one private helper. The existing test calls it at the point where those checks stand today, and the same expected values are asserted in the same order with the same forty-step wait. Its later Notice and Roam checks stay in place, so it loses nothing. The comments that explain the stages and the wait move along with the checks they describe.

For the roaming stretch I read Mode after every step, not just at the end. A pull that flickered back and cleared itself would be 0 again by the fortieth step, and the release is known to clear itself within that many. I also set Roam before each step. The enemy's own logic probably runs while the engine steps, and if it moved on to another state partway through, a nonzero Mode could be perfectly correct. Holding the state keeps the check about the mutation alone.

Take the run that never tethers. The values expected are 1 for MoveLong, 0 for Roam, forty further zeros, then 1, 2, 3 and 0. Suppose the gather ignored a departure and Mode stayed at 1. The present test still reads 1, 2, 3, 0, 2, 0 and passes, because it never makes that move. The new case expects 0 right after Roam, gets 1 and fails there. In the tethered run the sequence is 1, 2, 0, the forty zeros, and then the same complete cast; a leftover that blocked the second gather would show up as a wrong value where 1 is expected.

I leave one neighbouring case alone: going to Roam while the release is still playing. The file's description says that the release clears itself and also that leaving cancels, and it does not settle which applies when both could. A test would have to pick an answer, and that should come from a look at the mutation and not from a guess here. The new case is about casts abandoned before landing, and its name says so.

The description at the top of the file lists what the tests do, so it needs a sentence about the third one. The new case also ends on the Faulted check, as its siblings do, because a cancel that raised a fault inside the mutation might still leave Mode at 0. No production code is touched; if one of these expectations fails, that is a finding about the mutation itself.

@@ -3,8 +3,9 @@
  * the engine, then reads the mutation's Mode to follow the pull it casts. MoveLong gathers (1),
  * Notice tethers (2) and Land releases (3); the release clears itself, and leaving for any other
  * state cancels. A second test starts the death twice and expects one pulse object that bursts and
- * settles with no fault. The tests share the "plugin" collection, so the plug-in fixture has
- * started before any of them runs.
+ * settles with no fault. A third cancels the cast from the gather and from the tether, expects it
+ * to stay down while the Bowtie roams, and then casts again in full. The tests share the "plugin"
+ * collection, so the plug-in fixture has started before any of them runs.
  */
 using Lorrato.MutantEnemies.Core;
 using Lorrato.MutantEnemies.Mutations;
@@ -20,12 +21,7 @@
         [Fact]
         public void TheWellGathersTethersOnTheYellAndFlingsOnlyOnLanding() {
             Singularity singularity = Bowtie(out EnemyBowtie bowtie);
-            Assert.Equal(1, In(bowtie, EnemyBowtie.State.MoveLong, singularity));   // gather
-            Assert.Equal(2, In(bowtie, EnemyBowtie.State.Notice, singularity));     // tether
-            Assert.Equal(3, In(bowtie, EnemyBowtie.State.Land, singularity));       // release
-            // Forty steps outlast the release, so Mode drops back to 0 on its own.
-            EngineLoop.Run(40);
-            Assert.Equal(0, singularity.Mode);                                       // cleared after 0.55 s
+            CastInFull(bowtie, singularity);
             Assert.Equal(2, In(bowtie, EnemyBowtie.State.Notice, singularity));
             Assert.Equal(0, In(bowtie, EnemyBowtie.State.Roam, singularity));       // any other way out cancels
             Assert.False(singularity.Faulted);
@@ -50,6 +46,22 @@
             Assert.False(singularity.Faulted);
         }
 
+        [Theory]
+        [InlineData(false)]   // leaves while the well still gathers
+        [InlineData(true)]    // leaves once the tether holds
+        public void ACastAbandonedBeforeLandingStaysDownAndTheNextRunsInFull(bool tethered) {
+            Singularity singularity = Bowtie(out EnemyBowtie bowtie);
+            Assert.Equal(1, In(bowtie, EnemyBowtie.State.MoveLong, singularity));
+            if (tethered) {
+                Assert.Equal(2, In(bowtie, EnemyBowtie.State.Notice, singularity));
+            }
+            Assert.Equal(0, In(bowtie, EnemyBowtie.State.Roam, singularity));
+            RoamsAtRest(bowtie, singularity, 40);
+            // Nothing left over from the abandoned cast may hold back or shorten the next one.
+            CastInFull(bowtie, singularity);
+            Assert.False(singularity.Faulted);
+        }
+
         /// <summary>
         /// Sets the state directly and runs two steps so the mutation sees the change before Mode
         /// is read.
@@ -58,6 +70,19 @@
             bowtie.currentState = state;
             EngineLoop.Run(2);
             return singularity.Mode;
+        }
+
+        /// <summary>
+        /// Drives one whole cast, from the gather to the release, and waits until it has cleared.
+        /// The Bowtie is left in Land.
+        /// </summary>
+        private static void CastInFull(EnemyBowtie bowtie, Singularity singularity) {
+            Assert.Equal(1, In(bowtie, EnemyBowtie.State.MoveLong, singularity));   // gather
+            Assert.Equal(2, In(bowtie, EnemyBowtie.State.Notice, singularity));     // tether
+            Assert.Equal(3, In(bowtie, EnemyBowtie.State.Land, singularity));       // release
+            // Forty steps outlast the release, so Mode drops back to 0 on its own.
+            EngineLoop.Run(40);
+            Assert.Equal(0, singularity.Mode);                                       // cleared after 0.55 s
         }
 
         /// <summary>
@@ -71,5 +96,17 @@
             EngineLoop.Run(5);
             return singularity;
         }
+
+        /// <summary>
+        /// Holds the Bowtie in Roam and reads Mode after every step, so a pull that comes back
+        /// only briefly is caught as well.
+        /// </summary>
+        private static void RoamsAtRest(EnemyBowtie bowtie, Singularity singularity, int steps) {
+            for (int step = 0; step < steps; step++) {
+                bowtie.currentState = EnemyBowtie.State.Roam;
+                EngineLoop.Run(1);
+                Assert.Equal(0, singularity.Mode);
+            }
+        }
     }
 }
